The log row of a real-time packet without position prints the power-off countdown as minutes and seconds only. Once an hour or more remains, the hours vanish: 3,725 seconds is logged as 02:05, exactly like 125 seconds, so anyone judging battery life from a log is misled. It should be possible to ask a packet for a countdown that includes the full number of hours, also beyond a day, and have its log row use it. This must be off by default, so existing logs and their column layout stay exactly as they are.

The power-off column of CsvLine is filled by DevicePowerOffTime.ToString("mm:ss"). DevicePowerOffTime is a DateTime built by adding PowerOffTimer as seconds to an empty start time, so the hours are present in the value and are lost only when it is turned into text. The comment above that property even says so, with 3,725 seconds printing 02:05. The weakness is known, but nothing in these lines offers a way around it.

What makes it worse than a shortened display is that the output is ambiguous. A countdown of 125 seconds also prints 02:05, so a row cannot tell a device that is about to switch off from one with more than an hour left. A countdown of 90,000 seconds, which is 25 hours, prints 00:00 and looks like a device with no time left at all. Someone reading the log later has no other column in that call that carries the countdown.

The obvious fix is to change the format string, but I do not want to do that outright. The row is written to a log with a fixed seventeen-column layout, and the comment on CsvLine ties it to the header of the real-time data class. Saved logs, and whatever reads them, probably expect mm:ss in that column. So the longer form has to be opt-in: a Boolean on the packet, ShowPowerOffHours, which is false unless someone sets it. I keep it on the packet because CsvLine is a property and takes no argument, and the main window's sniffer code already logs the row by reading CsvLine.

The text itself goes into its own property, DevicePowerOffText, and CsvLine uses that in place of the direct format call. With the switch off it returns the very same DevicePowerOffTime.ToString("mm:ss"), so 3,725 still gives 02:05 and 125 still gives 02:05. With the switch on, 3,725 gives 01:02:05 and 125 gives 00:02:05, so the two can be told apart. I always print the hour part in that mode, even when it is zero, because a column that changes between two and three parts would again leave the reader guessing.

Using "HH:mm:ss" on the DateTime would be shorter, but it only moves the problem: the hour of a DateTime wraps at 24, so 90,000 seconds would read 01:00:00. Instead I divide the ticks of DevicePowerOffTime by TimeSpan.TicksPerHour, which gives whole hours since the empty start time, 25 in this case, and the row shows 25:00:00. Minutes and seconds come from the same DateTime, so both forms agree on them. The hour part is padded to two digits and simply grows wider for a hundred hours or more.

Starting from DevicePowerOffTime rather than from PowerOffTimer also keeps odd input consistent. A negative timer makes AddSeconds leave the range of DateTime and throw, and that happens in both modes just as it does today; doing the arithmetic on the raw number would instead yield a text with minus signs in it. The colons in the longer form are literal characters in the format string, and I go through the Invariant helper that CsvLine already uses. The short form keeps its present call, including the culture's own time separator.

DevicePowerOffTime keeps its type and value, which matters because the window passes it to UpdatePowerOffTime. The number and order of columns do not change either, as the new text contains no semicolon. Nothing turns the switch on by itself: whoever wants the hours has to set it before reading CsvLine. Rows from other packet classes probably still print mm:ss in this column, so a mixed log would hold both shapes, and the comment on the switch should warn of that.

A test should pin the default first: a fresh packet with 3,725 seconds has 02:05 in the power-off column of CsvLine. Then, with the switch on, 125, 3,725 and 90,000 seconds should give 00:02:05, 01:02:05 and 25:00:00, and 3,600 should give 01:00:00 as the boundary. It is also worth checking that the row splits into the same number of columns in both modes.

@@ -35,8 +35,8 @@
         public Int32 AccValue { get; set; }
         public Int64 PowerOffTimer { get; set; }
         /// <summary>
-        /// PowerOffTimer is a long here and is added as seconds; the mm:ss output drops hours, e.g.
-        /// 3,725 seconds prints 02:05.
+        /// PowerOffTimer is a long here and is added as seconds; an mm:ss output drops hours, e.g.
+        /// 3,725 seconds prints 02:05. DevicePowerOffText can print the hours as well.
         /// </summary>
         public DateTime DevicePowerOffTime
         {
@@ -46,6 +46,38 @@
                 return startTime.AddSeconds(this.PowerOffTimer);
             }
         }
+
+        /// <summary>
+        /// Makes DevicePowerOffText, and with it the power-off column of CsvLine, include the hours.
+        /// Off by default, which keeps the mm:ss form. Rows of other packets in the same log are not
+        /// affected, so the column can hold both forms when only some packets set this.
+        /// </summary>
+        public Boolean ShowPowerOffHours { get; set; }
+
+        /// <summary>
+        /// The power-off countdown as text: mm:ss, or hours, minutes and seconds if
+        /// ShowPowerOffHours is set, e.g. 01:02:05 for 3,725 seconds.
+        /// </summary>
+        public String DevicePowerOffText
+        {
+            get
+            {
+                var powerOffTime = this.DevicePowerOffTime;
+                if (!this.ShowPowerOffHours)
+                {
+                    return powerOffTime.ToString("mm:ss");
+                }
+
+                // Total hours, not the hour of the day, which would wrap after 24 hours.
+                var totalHours = powerOffTime.Ticks / TimeSpan.TicksPerHour;
+                return "{0:00}:{1:00}:{2:00}"
+                    .Invariant(
+                    totalHours,
+                    powerOffTime.Minute,
+                    powerOffTime.Second);
+            }
+        }
+
         public UInt16 ShockValue { get; set; }
         public UInt16 AxisX { get; set; }
         public UInt16 AxisY { get; set; }
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// Same seventeen-column layout as ElridexWifiRealTimeData.CsvHeader. The PiezoAccPreSum
-        /// column gets AccValue here, and the position columns are NaN.
+        /// column gets AccValue here, and the position columns are NaN. The power-off column is mm:ss
+        /// unless ShowPowerOffHours is set; the number and order of columns are the same either way.
         /// </summary>
         public String CsvLine
         {
@@ -111,7 +144,7 @@
                     this.AccValue,
                     this.Voltage,
                     this.Temperature,
-                    this.DevicePowerOffTime.ToString("mm:ss"),
+                    this.DevicePowerOffText,
                     this.DeviceTimer.ToString("HH:mm:ss.fff"),
                     this.Index);
             }
